When a unit or a targeted spell is dropped on a legal target, the highlighted slot or spell marker stays lit after the play, and the input keeps pointing at it. The next drag, possibly by the other side in hot-seat mode, then starts by dimming that stale target, and a unit slot can end up hidden through the spell path. Deactivating input in the middle of a drag also drops the selection without dimming it. Every finished or interrupted drag should leave no highlight behind and no leftover selection for the next drag.

Today the only places that dim a target are the per-frame search blocks and the multi-touch cancel branch at the top of Update. The search blocks run only on Moved frames: they light the first legal hit with ShowActive (unit slots) or BattleVisualizer.ShowSpellTarget (spell targets) and keep it in _target. When the finger lifts, the DraggingTempUnit and DraggingTempSpell release blocks read _target's position and side into the command and publish it, but they never dim the highlight and never null _target. The highlight stays on, and the reference lives on into the next activation.

That stale reference matters because both search blocks start with oldTarget = _target. Take a unit dropped on a slot, so ShowActive ran and the command went out. In hot-seat mode ActivateInput is then called with the other side, which sets _player1Input to false. If that player drags a targeted spell and the first Moved frame finds no SpellTarget, the !found block sees a non-null _target. If it is still activeTarget, it calls BattleVisualizer.Instance.HideSpellTarget(false, thatUnitSlot). That is a unit slot lit by the first player, hidden through the spell path for the second side. With the fix, _target is already null when the next drag starts, so oldTarget is null and nothing foreign gets touched.

DeactivateInput has the same gap. It calls UserInputFails for a card in any dragging state, but it handles _target with a bare null check that only drops the reference. If the game turns input off while a temporary unit hovers over a legal slot, the slot stays lit and nothing will ever dim it, because the reference is gone.

I want one private helper that dims and forgets the current target. It needs a flag saying whether the target is a spell target. The two kinds are lit differently, and the helper must undo each the way it was done: ShowInactive for a unit slot, HideSpellTarget for a spell target. It keeps the existing activeTarget guard that the !found blocks use before dimming, so it behaves like the code already in place. A null _target makes it a no-op.

Why a flag and not reading _currentState inside the helper? During release, command.Value notifies UniRx subscribers synchronously, and a subscriber may call DeactivateInput. That call moves the state to Inactive, so the state alone is not a reliable record of what kind of target was lit. The callers know the kind, so they pass it.

Order matters in the release blocks. I clear the target after its position and firstPlayerSide are stamped into newCommand, but before command.Value is set. The command still carries the right target. If a subscriber calls DeactivateInput during publication, it finds _target already null and does nothing more with it, so nothing is dimmed twice. The untargeted spell path never sets a target, so there I only reset _spellOnGrid before publishing. The failure branches need nothing: a unit or targeted spell fails only when _target is already null, and an untargeted spell fails only when _spellOnGrid is already false.

In DeactivateInput the helper runs before the state becomes Inactive. It passes true only when the state is DraggingTempSpell, and it replaces the old null-only block. In DraggingCard, Active or Inactive there is no target, so the call does nothing. I also document the _target field so the rule is stated where the field lives: the target is cleared whenever a drag ends.

I leave the multi-touch cancel branch alone. It already dims and nulls the target, and for unit slots it uses TurnOff rather than ShowInactive. Moving it onto the helper would change what that path does to the slot, and nothing here asks for that.

Walking the first example through the new lines: a melee card is dropped on an empty, active column 1 slot. The command gets that slot's position and side, the slot receives ShowInactive, _target becomes null, and the command is published. A later drag starts with oldTarget null. For a spell targeting an enemy unit, the marker is hidden through BattleVisualizer with the current _player1Input before the command goes out. If DeactivateInput runs while a temporary spell hovers over a lit target, HideSpellTarget is called for it, and then the state becomes Inactive.

A test should pin down several things. A successful unit release calls ShowInactive on the chosen slot exactly once. A successful targeted spell release calls HideSpellTarget exactly once. The published command still carries the target's position and side. A subscriber calling DeactivateInput from inside the notification causes no extra dim or hide. DeactivateInput during DraggingTempUnit and during DraggingTempSpell dims the right way. The drag after a successful play never passes the old target to any dim or hide call.

@@ -55,6 +55,10 @@
         private float _dist;
         private Vector3 _firstCardPos;
         private Transform _toDrag;
+        /// <summary>
+        /// The slot or spell target currently lit for the dragged piece. It is dimmed and cleared
+        /// whenever a drag ends, so the next drag never starts from a stale target.
+        /// </summary>
         private TargetVisualizationController _target;
         /// <summary>
         /// The side the input acts for. It is passed to every CardsVisualizer and BattleVisualizer
@@ -471,11 +475,13 @@
                     if (_target != null)
                     {
                         // The command comes from the chosen card and is stamped with the target's
-                        // grid position and side before it is published.
+                        // grid position and side before it is published. The slot is dimmed and
+                        // forgotten before publishing, so it doesn't stay lit after the play.
                         var newCommand = CardsVisualizer.Instance.GetChosenCardCommand(_player1Input);
                         CardsVisualizer.Instance.UserInputSucceeded(_player1Input);
                         newCommand.target = _target.position;
                         newCommand.targetBelongsToPlayer1 = _target.firstPlayerSide;
+                        ClearTarget(false);
                         command.Value = newCommand;
                     }
                     else
@@ -502,6 +508,7 @@
                     {
                         var newCommand = CardsVisualizer.Instance.GetChosenCardCommand(_player1Input);
                         CardsVisualizer.Instance.UserInputSucceeded(_player1Input);
+                        _spellOnGrid = false;
                         command.Value = newCommand;
                     }
                     else if(_cardData.targetingType != SpellTargetingType.None && _target != null)
@@ -510,6 +517,8 @@
                         CardsVisualizer.Instance.UserInputSucceeded(_player1Input);
                         newCommand.target = _target.position;
                         newCommand.targetBelongsToPlayer1 = _target.firstPlayerSide;
+                        // The spell target is hidden before publishing, so it doesn't stay lit.
+                        ClearTarget(true);
                         command.Value = newCommand;
                     }
                     else
@@ -531,8 +540,8 @@
         }
 
         /// <summary>
-        /// Hands back any card being dragged, clears drag state and swaps in a fresh command with
-        /// no value, so earlier subscribers hear nothing more.
+        /// Hands back any card being dragged, dims any lit target, clears drag state and swaps in
+        /// a fresh command with no value, so earlier subscribers hear nothing more.
         /// </summary>
         public void DeactivateInput()
         {
@@ -540,14 +549,12 @@
             {
                 CardsVisualizer.Instance.UserInputFails(_player1Input);
             }
+            // The target is dimmed while the state still tells a spell target from a unit slot.
+            ClearTarget(_currentState == BattleInputState.DraggingTempSpell);
             _currentState = BattleInputState.Inactive;
             _firstCardPos = Vector3.zero;
             _toDrag = null;
             _spellOnGrid = false;
-            if (_target != null)
-            {
-                _target = null;
-            }
             command = new ReactiveProperty<PlayerCommand>();
             command.Value = null;          
         }
@@ -572,6 +579,30 @@
             {
                 command.Value = PlayerCommand.NullCommand(_player1Input);
             }
+        }
+
+        /// <summary>
+        /// Dims the current target, if it is still active, and forgets it. Unit slots are dimmed
+        /// with ShowInactive and spell targets through BattleVisualizer, matching how each was lit.
+        /// </summary>
+        private void ClearTarget(bool spellTarget)
+        {
+            if (_target == null)
+            {
+                return;
+            }
+            if (_target.activeTarget)
+            {
+                if (spellTarget)
+                {
+                    BattleVisualizer.Instance.HideSpellTarget(_player1Input, _target);
+                }
+                else
+                {
+                    _target.ShowInactive();
+                }
+            }
+            _target = null;
         }
 
         //**********************#Types_and_Structs************************************
